The class definition XML carries empty UI shells. A multi-tab form keeps a bare tab element for every tab that has no fields. A column layout with no fields still writes a columnLayout element. A UI whose grid has no columns and whose form has no fields still writes a lone ui element with only its name. Nothing reads these elements, yet they clutter the output and suggest screens that do not exist. The writer already drops empty grids and empty forms. It should go all the way and write only tabs, column layouts and UIs that hold something.

Today the UI part of the writer builds from the outside in. createUiXml appends a ui element and then calls the grid and form builders. createUiGridXml returns early when there are no grid columns. createUiFormXml appends a form element, asks createUiFormTabsXml whether any field was written, and removes the form when none was. The idea of dropping empty containers is therefore already in the code. It stops at the form and the grid and never reaches the layers above or below them.

Below the form, createUiFormTabsXml appends a named tab element for every tab when there are two or more. It ORs the results together, and its own comment says that empty tab elements stay in place beside a populated one. createUiFormColumnXml appends a columnLayout before it knows whether any field will land in it, and its summary says so plainly. Above the grid and form, createUiXml ignores what the builders produce, so a UI with nothing in it still leaves an element carrying only a name attribute.

Here is a concrete case. A UI named "edit" has a grid with zero columns and a form with a single tab. That tab has one column of width 0 and no fields. Today the grid is skipped and the form is removed, which leaves `<ui name="edit" />` under the class. After the change, nothing is written for that UI. In a second case, a form has two tabs. Tab "Main" has one width-0 column with a field, and tab "Extra" has no columns at all. Today the output holds a tab element for Main with its field and an empty tab element named Extra. After the change, only the Main tab is written.

The fix follows the pattern createUiFormXml already uses: append first so the child builders have a parent, then remove the element if nothing was written beneath it. In createUiFormColumnXml I keep the field builder's result in a local. If it is false I remove the columnLayout from its parent, and then I return the result unchanged, so the single-column and multi-column callers in createUiFormColumnsXml behave as before apart from the missing empty element. In the multi-tab loop I do the same with each tab element. The OR becomes an explicit set to true when a tab is populated and a RemoveChild when it is not.

For the ui element, the grid builder has to report what it did. createUiGridXml becomes bool. It returns false on the existing zero-column early exit and true after the column loop, because createUiGridColumnXml always writes a column element for every column. createUiFormXml becomes bool as well and returns the flag it already computes. Both methods are private, so the signature change reaches only createUiXml. createUiXml then removes the ui element when neither builder wrote anything.

I considered computing emptiness up front from the Def objects, by counting fields across tabs and columns before creating any element. That would duplicate the single-tab and single-column branching rules, because a single tab writes no wrapper and a single column writes a wrapper only when its width is positive. Those two copies of the logic would drift apart. Building and then pruning reuses the booleans the builders already return, and it matches how the form removal already works. In createUiXml I call both builders into separate locals before testing them. A combined expression such as `a || b` would short-circuit and skip building the form whenever the grid was populated.

There are a few edge cases. If pruning leaves only one tab out of several, that tab keeps its tab wrapper and name, because the wrapper decision is made from defUiFormTabs.Count, not from how many tabs survive. That output is still a valid one-tab form and preserves the name, so I leave it alone. The same holds for a two-column tab where one column is empty: the remaining columnLayout keeps its width. A single tab or column that writes fields directly under its parent creates no extra element, so nothing there needs pruning. When every tab is empty, the form is removed exactly as before. The comment about what that removal takes with it changes, though, because empty tabs and column layouts are now already gone, and only the form's own title, width and height attributes go with it.

This changes the XML that CreateClassDefXml returns, but only by dropping elements that held no fields or columns. Its signature and the order of everything that remains stay the same. Callers that print the string or parse it into an XElement keep working. A test that expected an empty ui element, or an empty tab or columnLayout, would have to be updated, and that is the intended difference.

Several comments become false and have to follow. These are the file header's sentence about which builders report population, the createUiXml summary, the createUiFormXml summary and its inner comment about removal, the tab builder's summary and its remark that empty tabs stay in place, and the createUiFormColumnXml summary that says the columnLayout is appended even when empty.

Tests should pin four things. First, a UI with no grid columns and no form fields writes no ui element at all, while a UI with only grid columns keeps its ui and grid and writes no form. Second, with two tabs where one is empty, exactly one tab element remains and it carries the populated tab's name. Third, within one tab, two columns where one has no fields produce a single columnLayout. Fourth, a lone column of positive width with no fields produces neither a columnLayout nor a form.

@@ -4,8 +4,8 @@
  * that append child elements in a fixed order: superclass, properties with their rules and lookup
  * lists, keys, primary key, relationships and UIs. Every builder takes its parent XmlElement and
  * adds to it through XmlUtilities helpers, so all nodes belong to the one document created at the
- * start. The UI form builders return whether any field was written, and createUiFormXml uses that
- * result to drop a form element that would otherwise be empty.
+ * start. The UI builders return whether anything was written beneath them, and that result is used
+ * to drop tab, columnLayout, form and ui elements that would otherwise be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -370,22 +370,32 @@
 
         /// <summary>
         /// Each UI is named with "default" as the default name. Its grid is built before its form,
-        /// and either one may be left out when it is empty.
+        /// and either one may be left out when it is empty. When both are left out the ui element
+        /// itself is removed, so a UI with no grid columns and no form fields writes nothing.
         /// </summary>
         private static void createUiXml(XmlElement classDefElement, DefUi defUi)
         {
             XmlElement uiDefElement = XmlUtilities.createXmlElement(classDefElement, "ui");
             XmlUtilities.setXmlAttribute(uiDefElement, "name", defUi.UiName, "default");
 
-            createUiGridXml(uiDefElement, defUi.UiGrid);
-            createUiFormXml(uiDefElement, defUi.UiForm);
-        }
-
-        private static void createUiGridXml(XmlElement uiDefElement, DefUiGrid defUiGrid)
+            // Both builders are always called so the form is built even when the grid is written.
+            bool isUiGridXmlPopulated = createUiGridXml(uiDefElement, defUi.UiGrid);
+            bool isUiFormXmlPopulated = createUiFormXml(uiDefElement, defUi.UiForm);
+            if (!isUiGridXmlPopulated && !isUiFormXmlPopulated)
+            {
+                classDefElement.RemoveChild(uiDefElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a grid element was written, which happens whenever there is at least
+        /// one column.
+        /// </summary>
+        private static bool createUiGridXml(XmlElement uiDefElement, DefUiGrid defUiGrid)
         {
             // No grid element is written when there are no columns, so the sort column is also
             // lost in that case.
-            if (defUiGrid.GridColumns.Count == 0) return;
+            if (defUiGrid.GridColumns.Count == 0) return false;
 
             XmlElement uiGridDefElement = XmlUtilities.createXmlElement(uiDefElement, "grid");
             string sortColumn = defUiGrid.SortColumn;
@@ -399,6 +409,7 @@
             {
                 createUiGridColumnXml(uiGridDefElement, defUiGridColumn);
             }
+            return true;
         }
 
         /// <summary>
@@ -449,9 +460,10 @@
 
         /// <summary>
         /// The form element is appended first so the tab and column builders have a parent, and it
-        /// is removed afterwards if no field was written anywhere beneath it.
-        /// </summary>
-        private static void createUiFormXml(XmlElement uiDefElement, DefUiForm defUiForm)
+        /// is removed afterwards if no field was written anywhere beneath it. Returns whether the
+        /// form element was kept.
+        /// </summary>
+        private static bool createUiFormXml(XmlElement uiDefElement, DefUiForm defUiForm)
         {
             XmlElement uiFormDefElement = XmlUtilities.createXmlElement(uiDefElement, "form");
             XmlUtilities.setXmlAttribute(uiFormDefElement, "title", defUiForm.Title);
@@ -464,16 +476,17 @@
             bool isUiFormTabsXmlPopulated = createUiFormTabsXml(uiFormDefElement, defUiForm.FormTabs);
             if (!isUiFormTabsXmlPopulated)
             {
-                // Removing the form also removes any empty tab or columnLayout elements already
-                // created under it.
+                // Empty tab and columnLayout elements have already been removed by their builders,
+                // so only the form's own title, width and height attributes go with it.
                 uiDefElement.RemoveChild(uiFormDefElement);
             }
-        }
-
-        /// <summary>
-        /// Returns false when there are no tabs. With two or more tabs, each one gets a named tab
-        /// element. A single tab writes its columns straight under the form with no tab wrapper, so
-        /// its name is not written.
+            return isUiFormTabsXmlPopulated;
+        }
+
+        /// <summary>
+        /// Returns false when there are no tabs. With two or more tabs, each populated one gets a
+        /// named tab element and empty ones are dropped. A single tab writes its columns straight
+        /// under the form with no tab wrapper, so its name is not written.
         /// </summary>
         private static bool createUiFormTabsXml(XmlElement uiFormDefElement, DefUiFormTabs defUiFormTabs)
         {
@@ -486,9 +499,17 @@
                 {
                     XmlElement tabElement = XmlUtilities.createXmlElement(uiFormDefElement, "tab");
                     XmlUtilities.setXmlAttribute(tabElement, "name", defUiFormTab.TabName);
-                    // The results are OR-ed, so one populated tab is enough to keep the form.
-                    // Empty tab elements stay in place beside it.
-                    defUiFormTabsXmlPopulated |= createUiFormColumnsXml(tabElement, defUiFormTab.FormColumns);
+                    // One populated tab is enough to keep the form. A tab with no fields beneath it
+                    // would only be an empty page, so its element is removed again.
+                    bool isTabPopulated = createUiFormColumnsXml(tabElement, defUiFormTab.FormColumns);
+                    if (isTabPopulated)
+                    {
+                        defUiFormTabsXmlPopulated = true;
+                    }
+                    else
+                    {
+                        uiFormDefElement.RemoveChild(tabElement);
+                    }
                 }
             }else
             {
@@ -534,15 +555,21 @@
         }
 
         /// <summary>
-        /// The columnLayout element is appended even when it turns out to have no fields. The
-        /// boolean from the field builder is passed through unchanged.
+        /// The columnLayout element is appended first so the fields have a parent, and it is
+        /// removed again when no field was written into it. The boolean from the field builder is
+        /// passed through unchanged.
         /// </summary>
         private static bool createUiFormColumnXml(XmlElement parentElement, DefUiFormColumn defUiFormColumn)
         {
             XmlElement columnDefElement = XmlUtilities.createXmlElement(parentElement, "columnLayout");
             // -1 is supplied as the default width here, unlike the form's 300.
             XmlUtilities.setXmlAttribute(columnDefElement, "width", defUiFormColumn.Width, -1);
-            return createUiFormFieldsXml(columnDefElement, defUiFormColumn.FormFields);
+            bool isColumnPopulated = createUiFormFieldsXml(columnDefElement, defUiFormColumn.FormFields);
+            if (!isColumnPopulated)
+            {
+                parentElement.RemoveChild(columnDefElement);
+            }
+            return isColumnPopulated;
         }
 
         /// <summary>
